A websocket path that is registered should stay connected until someone closes it, and a closed path should stay closed. Today neither always holds. The background work left over from a closed path can tear down a newer opening of the same path, a close that lands during recovery can be undone, and a cancellation that did not come from closing ends reception while the path still counts as open. Make each opening responsible only for itself. The trace log must still tell successive connections on a path apart, and an ordinary close should not log a retry warning.

The registry is keyed by path, but the receive loop belongs to one particular entry. The loop captures its entry's token and instance id, yet when it gets into trouble it asks the registry about the path. Those are different questions as soon as a path has been closed and opened again, and most of what is wrong here follows from mixing them up.

The clearest case is the ObjectDisposedException handler. It checks m_webSockets.ContainsKey(path) and, if the key is there, concludes that its own socket should still be running, then calls CloseWebSocket(path) and OpenWebSocket(path). Suppose "/meters/ws" is open as entry A. A caller closes it and at once opens it again, which registers entry B. If A's pending receive then fails with ObjectDisposedException, A finds the key, which now means B, closes B and opens a third entry C. B was healthy. If B's loop fails the same way, it can go on to do the same to C.

The Aborted branch has a related fault. It does check its own token first, but then recovers through CloseWebSocket followed by OpenWebSocket. Between those two calls the path is not registered. A caller closing "/meters/ws" in that gap gets false because there is nothing to remove, and a moment later the loop registers the path again. The caller has asked for the connection to end and it carries on. I know that the Verso entity opens and closes exactly this path on its link, so the sequence is an ordinary one.

The opposite failure sits in the TaskCanceledException handler, which returns whatever the source of the cancellation. A connection attempt that times out internally, or a cancelled operation in the message handler, probably surfaces as the same exception type. The loop would then end while the path remains in the dictionary. From then on opening the path is refused as already open, and no data arrives until somebody closes it first.

The cure is to give the loop a single source of truth, its own entry's token. If that token is cancelled the loop ends, whatever exception brought it there. If it is not cancelled the loop keeps going, also whatever the exception. The loop then has no reason to consult the registry, and CloseWebSocket, OpenWebSocket and Dispose are left as the only code that decides what is registered.

I considered keeping the close-and-reopen recovery and comparing the registered entry with the loop's own before acting. That would stop A from hitting B, but the gap between removal and registration would remain unless both steps ran under one lock, and closing a socket under the registry lock is not something I want. Replacing the socket inside the same entry has no gap, because the key never leaves the dictionary. The present code already does this for every state other than Open and Aborted, so Aborted simply joins that rule.

Connecting moves into ensureConnectedAsync. It returns the current socket if that is Open. Otherwise it detaches and disposes the old one, connects, and attaches the result. The address and the arguments to WebSocketFactory.ConnectAsync stay as they are. Detaching before connecting also means that a failed attempt does not leave a disposed socket on the entry for the next pass to look at.

There is one more race to settle in that method. At present the result of ConnectAsync is stored on entry.Client unconditionally. If the entry is closed just as the connection completes, the closing side sees the old value or null, and the new socket is stored afterwards with nobody left to dispose it. So attaching has to be able to fail. TryAttach checks the token and stores the socket under a lock, and on refusal ensureConnectedAsync disposes the socket and returns null, which ends the loop.

Close on the entry cancels first and only then takes the socket out under the same lock. If attaching wins the lock before cancellation, Close finds the socket and disposes it. If cancellation comes first, attaching is refused. I keep Cancel outside the lock because it can run registered callbacks synchronously, and I do not want those running while the lock is held. Calling Close twice is harmless, since the second call finds no socket.

CloseWebSocket and Dispose now share that method. For CloseWebSocket the sequence is the same as before: cancel, abort, dispose, with exceptions from the last two swallowed. Dispose changes a little, because it used to dispose each socket without aborting it and let an exception escape. Now a socket that fails to dispose does not keep the remaining ones open. Dispose also leaves entries in the dictionary until Clear, which under the present disposed handler is enough for a loop to find its key and reopen a path on a link that is going away. With the token as the test, that cannot happen.

In the loop the two special handlers become one catch with a filter on the entry's token, and everything else falls to the general handler with its warning and half-second pause. That has two visible effects. A socket disposed by something other than closing is now retried after the pause rather than immediately, which is reasonable for a case that should be rare. And an exception that arrives after the entry is closed, including a plain OperationCanceledException that the TaskCanceledException handler does not match, gives a trace with the exception's type name rather than a warning about retrying.

Recovering in place has one cost in the log. An aborted connection used to come back with a new InstanceId, and now the id lasts as long as the registration. To keep successive connections distinguishable, the entry counts the sockets it has attached, and the connected trace includes the number. After one abort the log shows the same instance id with connection 1 and then connection 2, which I find easier to follow than two unrelated ids.

Running the earlier example through the new logic, A is cancelled by the close and B is registered by the open. A's receive fails with ObjectDisposedException, the filter sees A's cancelled token, and A's loop returns without touching B. For the abort case, the entry stays registered throughout, its Client goes from the aborted socket to null to a new one, and a caller closing the path at any point in between removes the entry, gets true, and the loop ends.

Tests should pin those sequences against a local websocket server: close and reopen in quick succession leaves exactly one live connection, a dropped connection is replaced while the path stays registered, and a close during a slow connect leaves no socket behind. A message handler that throws TaskCanceledException while the path is open should be followed by further deliveries. Public signatures do not change, so the existing callers need nothing.

@@ -2,10 +2,11 @@
  * Extends a UDP link with an HTTP client and a registry of websocket connections, one per path,
  * each paired with its own cancellation source. OpenWebSocket registers an entry and starts a
  * background receive loop, which connects, joins chunked frames into whole messages and hands each
- * one to the manager. The loop reconnects after remote closes and errors until the entry's token
- * is cancelled. CloseWebSocket removes the entry before cancelling and disposing its socket, so a
- * registered path means the socket should still be running. Dispose cancels and disposes every
- * registered socket and the HTTP client.
+ * one to the manager. The loop belongs to its entry: it replaces the socket in place after remote
+ * closes, aborts and errors, and only the entry's own token ends it. It never touches the registry,
+ * so a loop left over from a closed entry cannot disturb a newer entry on the same path.
+ * CloseWebSocket removes the entry before closing it, so a registered path means the socket should
+ * still be running. Dispose closes every registered entry and disposes the HTTP client.
  */
 using DalroVio.Collections.ObjectModel;
 using DalroVio.Collections.Threading;
@@ -51,8 +52,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Keyed by path; a key's presence means that path should stay connected, which the receive
-        /// loop checks after an ObjectDisposedException.
+        /// Keyed by path; a key's presence means that path should stay connected. Only
+        /// OpenWebSocket, CloseWebSocket and Dispose change it; the receive loops follow the token
+        /// of their own entry instead of looking here.
         /// </summary>
         private readonly ThreadSafeDictionary<string, wsRegEntry> m_webSockets;
 
@@ -73,8 +75,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Starts the loop with Task.Run and returns at once; the loop ends only by returning, on
-        /// cancellation, or after handing recovery to Close/OpenWebSocket.
+        /// Starts the loop with Task.Run and returns at once. The loop ends only when the token of
+        /// the given entry is cancelled; any other failure, including a cancellation that comes
+        /// from elsewhere, is followed by another attempt on the same entry.
         /// </summary>
         private void connectWebSocket(string path, wsRegEntry entry)
         {
@@ -89,42 +92,12 @@
                     {
                         LogManager.WriteTrace($"Websocket {instanceId} '{path}' start receiving (link {UniqueId})");
 
-                        var socket = entry.Client;
-                        // An aborted socket is not reconnected in place: closing and reopening
-                        // makes a fresh entry with a new token and instance id, and this task then
-                        // exits. If the entry was already removed, CloseWebSocket returns false
-                        // and nothing is reopened.
-                        if (socket is not null && socket.State == WebSocketState.Aborted)
+                        // Null means that the entry was closed while the connection was being
+                        // made, so there is nothing left to receive for.
+                        var socket = await ensureConnectedAsync(path, entry).ConfigureAwait(false);
+                        if (socket is null)
                         {
-                            if (cancellationToken.IsCancellationRequested)
-                            {
-                                LogManager.WriteTrace($"Websocket {instanceId} '{path}' state is {WebSocketState.Aborted} but the cancellation is requested so we don't do anything (link {UniqueId})");
-                                return;
-                            }
-
-                            LogManager.WriteTrace($"Websocket {instanceId} '{path}' state is {WebSocketState.Aborted} so we need close and reopen the connection (link {UniqueId})");
-
-                            if (CloseWebSocket(path))
-                            {
-                                OpenWebSocket(path);
-                            }
-
                             return;
-                        }
-
-                        // Null on the first pass; any state other than Open is disposed and
-                        // replaced by a new connection.
-                        if (socket is null || socket.State != WebSocketState.Open)
-                        {
-                            LogManager.WriteTrace($"Websocket {instanceId} '{path}' state is {socket?.State.ToString() ?? "none"} so we need to connect it (link {UniqueId})");
-                            socket?.Dispose();
-
-                            socket = await WebSocketFactory.ConnectAsync(new Uri($"ws://{EndPoint.Address}/{path.TrimStart('/').TrimEnd('/')}"), Manager.LocalEndPoint.Address, cancellationToken, null).ConfigureAwait(false);
-                            // Stored on the entry so CloseWebSocket and Dispose can abort or
-                            // dispose the live socket.
-                            entry.Client = socket;
-
-                            LogManager.WriteTrace($"Websocket {instanceId} '{path}' connected with state {socket.State} (link {UniqueId})");
                         }
 
                         var chunk = new byte[CHUNK_SIZE];
@@ -169,31 +142,19 @@
                         socket = null;
                         chunk = null;
                     }
-                    catch (ObjectDisposedException)
+                    catch (Exception ex) when (cancellationToken.IsCancellationRequested)
                     {
-                        if (m_webSockets.ContainsKey(path))
-                        {
-                            LogManager.WriteTrace($"Websocket {instanceId} '{path}' has been disposed but it should be running so we need close and reopen the connection (link {UniqueId})");
-                            if (CloseWebSocket(path))
-                            {
-                                OpenWebSocket(path);
-                            }
-                        }
-                        else
-                        {
-                            LogManager.WriteTrace($"Websocket {instanceId} '{path}' has been disposed, so we should exit (link {UniqueId})");
-                        }
-
-                        return;
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        LogManager.WriteTrace($"Websocket {instanceId} '{path}' has been canceled, so we should exit (link {UniqueId})");
+                        // Closing an entry can surface as a cancelled, disposed or aborted
+                        // socket; the token tells it apart from a real failure, whatever the
+                        // exception type is.
+                        LogManager.WriteTrace($"Websocket {instanceId} '{path}' has been canceled ({ex.GetType().Name}), so we should exit (link {UniqueId})");
                         return;
                     }
                     catch (Exception ex)
                     {
                         ex.LogAsWarning($"Exception while handling websocket {instanceId} '{path}', retrying to connect (link {UniqueId})");
+                        // Disposed sockets and cancellations that do not come from this entry's
+                        // token land here too, since the path should still be connected.
                         // Fixed half-second pause before the next attempt; retries have no limit
                         // and stop only when the token is cancelled.
                         await Task.Delay(500).ConfigureAwait(false);
@@ -211,6 +172,44 @@
         }
 
         /// <summary>
+        /// Returns the entry's socket if it is open. Otherwise the old socket, if any, is disposed
+        /// and a new connection takes its place on the same entry, so the path stays registered
+        /// during the whole recovery. Returns null if the entry was closed before the new socket
+        /// could be attached to it.
+        /// </summary>
+        private async Task<WebSocket> ensureConnectedAsync(string path, wsRegEntry entry)
+        {
+            var cancellationToken = entry.CancellationTokenSource.Token;
+            string instanceId = entry.InstanceId;
+
+            var current = entry.Client;
+            if (current is not null && current.State == WebSocketState.Open)
+            {
+                return current;
+            }
+
+            LogManager.WriteTrace($"Websocket {instanceId} '{path}' state is {current?.State.ToString() ?? "none"} so we need to connect it (link {UniqueId})");
+
+            // Detached before connecting, so a failed attempt does not leave a disposed socket on
+            // the entry.
+            entry.DetachClient()?.Dispose();
+
+            WebSocket socket = await WebSocketFactory.ConnectAsync(new Uri($"ws://{EndPoint.Address}/{path.TrimStart('/').TrimEnd('/')}"), Manager.LocalEndPoint.Address, cancellationToken, null).ConfigureAwait(false);
+
+            if (!entry.TryAttach(socket))
+            {
+                LogManager.WriteTrace($"Websocket {instanceId} '{path}' has been closed while connecting, so we drop the new connection (link {UniqueId})");
+                // Whoever closed the entry never saw this socket, so it has to be disposed here.
+                socket.Dispose();
+                return null;
+            }
+
+            LogManager.WriteTrace($"Websocket {instanceId} '{path}' connected with state {socket.State}, connection {entry.ConnectionCount} (link {UniqueId})");
+
+            return socket;
+        }
+
+        /// <summary>
         /// Forwards each whole message to the manager, tagged with this link and the path.
         /// </summary>
         private void OnWebSocketDataReceived(string path, byte[] buffer)
@@ -229,10 +228,9 @@
 
                 foreach (var entry in m_webSockets.Values)
                 {
-                    // Cancelling first makes each running loop exit instead of reconnecting after
-                    // its socket is disposed.
-                    entry.CancellationTokenSource.Cancel();
-                    entry.Client?.Dispose();
+                    // Ends the entry's loop as well; a socket that fails to dispose does not keep
+                    // the remaining ones open.
+                    entry.Close();
                 }
                 m_webSockets.Clear();
             }
@@ -243,9 +241,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns false if the path is not registered. The entry is removed before its socket is
-        /// disposed so the receive loop's disposed handler does not reopen it. Exceptions from
-        /// Abort or Dispose are swallowed, so a registered path always closes with true.
+        /// Returns false if the path is not registered. The path can be opened again as soon as
+        /// this returns, even if the old receive loop has not ended yet, because that loop only
+        /// follows its own entry. Exceptions from Abort or Dispose are swallowed, so a registered
+        /// path always closes with true.
         /// </summary>
         public bool CloseWebSocket(string path)
         {
@@ -257,15 +256,7 @@
 
             LogManager.WriteTrace($"Websocket {entry.InstanceId} '{path}': closing.. (link {UniqueId})");
 
-            entry.CancellationTokenSource.Cancel();
-            try
-            {
-                entry.Client?.Abort();
-                entry.Client?.Dispose();
-            }
-            catch
-            {
-            }
+            entry.Close();
 
             LogManager.WriteTrace($"Websocket {entry.InstanceId} '{path}' successfully closed (link {UniqueId})");
 
@@ -333,17 +324,82 @@
         #region Private Records
 
         /// <summary>
-        /// One registration per open path. Each entry gets a new InstanceId, which tells apart
-        /// successive connections on the same path in the trace log.
+        /// One registration per open path, which outlives the sockets that serve it. InstanceId
+        /// tells apart successive registrations of the same path in the trace log, and
+        /// ConnectionCount tells apart the connections made for one registration.
         /// </summary>
         private record wsRegEntry(CancellationTokenSource CancellationTokenSource)
         {
             /// <summary>
-            /// Null until the loop's first connection; replaced on every reconnect.
-            /// </summary>
-            public WebSocket Client { get; set; } = null;
+            /// Makes attaching a new socket and closing the entry exclude each other, so a socket
+            /// is always disposed by one side or the other.
+            /// </summary>
+            private readonly object m_clientLock = new object();
+
+            /// <summary>
+            /// Null until the loop's first connection, while a reconnect is under way, and after
+            /// the entry is closed.
+            /// </summary>
+            public WebSocket Client { get; private set; } = null;
+
+            /// <summary>
+            /// Number of sockets attached so far; 1 after the first connection.
+            /// </summary>
+            public int ConnectionCount { get; private set; }
 
             public string InstanceId { get; } = Guid.NewGuid().ToString("N");
+
+            /// <summary>
+            /// Stores a newly connected socket. Returns false, and leaves the socket to the caller,
+            /// if the entry is already cancelled.
+            /// </summary>
+            public bool TryAttach(WebSocket socket)
+            {
+                lock (m_clientLock)
+                {
+                    if (CancellationTokenSource.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    Client = socket;
+                    ConnectionCount++;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Takes the current socket off the entry; the caller becomes responsible for it.
+            /// </summary>
+            public WebSocket DetachClient()
+            {
+                lock (m_clientLock)
+                {
+                    var socket = Client;
+                    Client = null;
+                    return socket;
+                }
+            }
+
+            /// <summary>
+            /// Cancels the entry and releases its socket. Cancelling comes first, so a connection
+            /// that completes later is refused by TryAttach, and it happens outside the lock
+            /// because it can run callbacks synchronously.
+            /// </summary>
+            public void Close()
+            {
+                CancellationTokenSource.Cancel();
+
+                var socket = DetachClient();
+                try
+                {
+                    socket?.Abort();
+                    socket?.Dispose();
+                }
+                catch
+                {
+                }
+            }
         }
 
         #endregion Private Records
